The length rule counts every character of a value, including spaces and dashes that only group the digits. A form that accepts grouped input must therefore either fix the required length to one exact layout or reject values that are really complete. Padding also counts towards a minimum, so a short answer followed by spaces can pass. Let whoever sets up a rule say which characters should not count towards the length. Rules that don't ask for this must give the same results as today, including for null and non-string values.

The check takes the value as a string, reads its raw Length and hands that to RequiredLength.CompareTo. Nothing between the value and the comparison can tell a meaningful character from a separator. The only thing a caller can tune about the length itself is RequiredLength, so if people type a value in groups, the separators have to be built into that number.

Callers do run into this. Card numbers are checked for an exact length of 19, which is probably sixteen digits and three separators. That works as long as the text arrives in that one layout. The same digits typed without separators have length 16 and can't satisfy an exact 19, although nothing is missing from them. I don't want to change those callers here, since their input fields probably do the formatting, but the rule should be able to express the other intent.

Take RequiredLength 4 and the value "12 34". Today the raw length is 5, so 4.CompareTo(5) gives -1 and an exact match fails, while GreaterThan passes. With a space declared as ignored, the counted length is 4 and the comparison gives 0, which is what someone asking for four digits expects. For padding, take RequiredLength 1 with GreaterThan and the value "a" followed by two spaces: the raw length 3 gives -1 and passes, whereas the counted length 1 gives 0, so the padded answer no longer gets through.

I'm adding this as a settable string property, IgnoredCharacters, next to RequiredLength. Callers already configure the rule through an object initializer, so one more optional property fits how they write it and leaves the constructor alone. A boolean for white space would be narrower and wouldn't help with dashes. Stripping the value before it reaches the rule would push the same work onto every view model and risk altering the text that is actually stored. The string is treated as a set of single characters, not as a substring, so " -" means a space or a dash wherever either occurs; the property's documentation has to say so.

The counting goes into a small private method that returns a nullable int. Keeping it nullable matters. At present a null or non-string value ends up as a null argument to CompareTo, which returns 1, and the comment there records that this passes LessThan and LessThanOrEqualTo. Returning 0 for a missing string would look tidy but would change the outcome when RequiredLength is 0, where the comparison would become 0 instead of 1. So a null text still yields null, whatever is ignored.

When IgnoredCharacters is null, which is its default, or empty, the method returns the plain Length, so existing rules see exactly the number they see now. Otherwise it counts the characters that IndexOf does not find in the ignored set. That overload takes a char and compares ordinally, so culture plays no part, and the unit stays the same as the one string.Length uses. Count on a string needs System.Linq, hence the extra using.

A value made up entirely of ignored characters gets a counted length of 0, not null. With a RequiredLength above 0 it compares as too short, just like an empty string, which seems right: the user typed nothing that counts. The comment above the comparison speaks of the actual length, so it has to be reworded to say which length is compared.

Tests should pin the "12 34" case with and without a space ignored, and a mix of space and dash to show that the set is read character by character. They should also cover a value of separators only, and a null value with IgnoredCharacters set, still producing a comparison of 1. One case with an empty IgnoredCharacters string should confirm that it behaves like the unset default.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PeltaLio.Shared.Enums;
 
 namespace PeltaLio.Shared.Models.Validation.Rules
@@ -33,16 +34,28 @@
         public int RequiredLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the characters that do not count towards the length.
+        /// </summary>
+        /// <remarks>
+        /// Each character of the string is ignored on its own, wherever it occurs in the value.
+        /// For example, " -" ignores every space and every dash. When null or empty, all
+        /// characters count.
+        /// </remarks>
+        /// <value>The characters left out of the length.</value>
+        public string IgnoredCharacters { get; set; }
+
+        /// <summary>
         /// Check the specified value.
         /// </summary>
         /// <returns>The check.</returns>
         /// <param name="value">Value.</param>
         public bool Check(T value)
         {
-            // The required length is compared to the actual length. With RequiredLength 4 and
-            // "12345", result is -1, so GreaterThan passes. A null or non-string value makes
-            // CompareTo against null return 1, which passes LessThan and LessThanOrEqualTo.
-            var result = RequiredLength.CompareTo((value as string)?.Length);
+            // The required length is compared to the counted length, which leaves out any
+            // IgnoredCharacters. With RequiredLength 4 and "12345", result is -1, so GreaterThan
+            // passes. A null or non-string value has no counted length, and CompareTo against
+            // null returns 1, which passes LessThan and LessThanOrEqualTo.
+            var result = RequiredLength.CompareTo(GetCountedLength(value as string));
             if (_comparisonType != null)
             {
                 switch (_comparisonType)
@@ -65,5 +78,20 @@
             // A null comparison type fails every value.
             return false;
         }
+
+        /// <summary>
+        /// Gets the number of characters in the text that count towards the length.
+        /// </summary>
+        /// <returns>The counted length, or null when there is no text.</returns>
+        /// <param name="text">Text.</param>
+        private int? GetCountedLength(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(IgnoredCharacters))
+            {
+                return text?.Length;
+            }
+
+            return text.Count(character => IgnoredCharacters.IndexOf(character) < 0);
+        }
     }
 }
